ServerConnection is a plain holder for nine values, yet each value is spelled out several times: a private field, a constructor assignment, and a property whose accessor only hands the field back. Nothing marks the eight fixed values as fixed either; any method added to the class could overwrite them. Please simplify the class so each value is declared once and the fixed ones cannot be reassigned after construction. The constructor, the public property names and types, and the ability to replace LocalProjectDatabase must stay as they are, and callers should notice no difference.

ServerConnection does one thing: it takes nine values in its constructor and hands them back through nine properties. None of the accessors computes, converts or checks anything. Even so, every value goes through a private field written by hand, so a name like ServerName turns up as a field declaration, a constructor assignment, a property declaration and a getter body. That is four places to keep aligned for one piece of data, and five for LocalProjectDatabase, which has a setter body as well.

The cost is more than length. The layer between constructor and property is where a slip can hide without the compiler objecting. LastSyncDate and ConnectionDate are both DateTime, and ServerName, ServerDisplayName and WCFServiceAddress are all strings, so a getter that returned the neighbouring field would build cleanly and give wrong data. The present wiring is correct, but it has to be read line by line to know that. The version field is even capitalised differently from the property it backs, a small sign of how hand-kept pairs drift.

There is a second weakness. The fields are ordinary private fields, not readonly ones. From outside, eight of the properties offer only a getter, but inside the class nothing stops a later method from assigning, say, the server identifier again. The intent that these values are settled at construction is carried by convention alone.

Auto-implemented properties answer both points. With a plain get accessor and no setter, the compiler supplies the storage and permits assignment only from a constructor or an initializer. The constructor then assigns the property directly, and the name appears exactly twice: where it is declared and where it is filled. The getter body that could return the wrong thing no longer exists.

I weigh two alternatives. Marking the eight fields readonly would close the reassignment gap but leave all the repetition, so it solves the lesser half. Auto-properties with a private setter would shorten the code, yet they would still let any method in the class reassign the values. The getter-only form is the one that does both jobs. It needs C# 6, and the program already has an expression-bodied DatabaseName property in its sync agent, which needs the same language level. I still have to check that this project sets no older language version of its own.

LocalProjectDatabase is the odd one out and must stay that way. The server connection details dialog assigns it on an existing connection, so it keeps a public getter and a public setter. I use the automatic form here too, because its two accessors also do nothing but read and write a field. Keeping a single hand-written field just for this property would leave a private section in the class for no gain. The remark inside it, that it is the only mutable member, stays next to the setter, and it becomes something the other declarations actually enforce.

One comment needs care. The field for the compatibility revision carries a note that the number is stored apart from the version record's own revision, so the two can differ after construction. That is real information, since a reader could easily assume the property is derived from the version object. With the field gone, the note belongs on the CollaborationCompatibilityRevision property, where it is also of more use to someone calling it. The wording remains true, because the property still stores the constructor argument independently.

Take the placeholder that the project selection dialog creates: Guid.Empty, a null name, a display text, a null address, a null version, revision 0, DateTime.MinValue for both dates and a null database. Today the constructor copies these into the fields, and the getters return Guid.Empty, null, the text, null, null, 0, the two minimum dates and null. With the properties assigned directly, each read gives the same value. Nulls pass through untouched in both forms, as neither the constructor assignments nor the accessors look at what they carry.

The mutable case behaves the same way too. If a connection is built with a null database and LocalProjectDatabase is then set to some database object, the next read returns that same reference, first through the hand-written field and afterwards through the generated one. Setting it to null again is accepted before and after. No exception is introduced or lost, and replacing the database leaves the other eight values alone.

For callers the surface is identical: the constructor keeps its nine parameters in the same order, and every property keeps its name, type and accessibility. The fields are private, so no other class can refer to them in ordinary code. Only something that looks up private fields by name through reflection would notice, and I think that is unlikely for a holder like this, though a quick search for the underscored names is cheap. Nothing else should have to change alongside it.

A test worth having builds one connection with nine distinguishable arguments, in particular two different dates and three different strings, and asserts that each property returns its own argument. Identical or default values would let a swapped assignment through, and that is a mistake the constructor still allows. A second check should pass a revision that differs from the one on the version object and expect the passed number back. A third should replace LocalProjectDatabase and confirm that the new reference is returned. The ban on reassigning the others needs no test, since the compiler refuses it.

@@ -24,75 +24,38 @@
                                 DateTime connectionDate,
                                 IProjectDatabase localProjectDatabase)
         {
-            _ServerIdentifier = serverIdentifier;
-            _ServerName = serverName;
-            _ServerDisplayName = serverDisplayName;
-            _WCFServiceAddress = wcfServiceAddress;
-            _ComputraceVersion = compuTraceVersion;
-            _CollaborationCompatibilityRevision = collaborationCompatibilityRevision;
-            _LastSyncDate = lastSyncDate;
-            _ConnectionDate = connectionDate;
-            _LocalProjectDatabase = localProjectDatabase;
+            ServerIdentifier = serverIdentifier;
+            ServerName = serverName;
+            ServerDisplayName = serverDisplayName;
+            WCFServiceAddress = wcfServiceAddress;
+            CompuTraceVersion = compuTraceVersion;
+            CollaborationCompatibilityRevision = collaborationCompatibilityRevision;
+            LastSyncDate = lastSyncDate;
+            ConnectionDate = connectionDate;
+            LocalProjectDatabase = localProjectDatabase;
         }
 
-        #region Private Members
+        #region IServerConnection Members
 
-        private Guid _ServerIdentifier;
-        private string _ServerName;
-        private string _ServerDisplayName;
-        private string _WCFServiceAddress;
-        private ICompuTraceVersion _ComputraceVersion;
+        public Guid ServerIdentifier { get; }
+
+        public string ServerName { get; }
+
+        public string ServerDisplayName { get; }
+
+        public string WCFServiceAddress { get; }
+
+        public ICompuTraceVersion CompuTraceVersion { get; }
+
         /// <summary>
         /// Stored apart from the version record's own revision, so after construction the two can
         /// differ.
         /// </summary>
-        private int _CollaborationCompatibilityRevision;
-        private DateTime _LastSyncDate;
-        private DateTime _ConnectionDate;
-        private IProjectDatabase _LocalProjectDatabase;
-        #endregion
+        public int CollaborationCompatibilityRevision { get; }
 
-        #region IServerConnection Members
+        public DateTime LastSyncDate { get; }
 
-        public Guid ServerIdentifier
-        {
-            get { return _ServerIdentifier; }
-        }
-
-        public string ServerName
-        {
-            get { return _ServerName; }
-        }
-
-        public string ServerDisplayName
-        {
-            get { return _ServerDisplayName; }
-        }
-
-        public string WCFServiceAddress
-        {
-            get { return _WCFServiceAddress; }
-        }
-
-        public ICompuTraceVersion CompuTraceVersion
-        {
-            get { return _ComputraceVersion; }
-        }
-
-        public int CollaborationCompatibilityRevision
-        {
-            get { return _CollaborationCompatibilityRevision; }
-        }
-
-        public DateTime LastSyncDate
-        {
-            get { return _LastSyncDate; }
-        }
-
-        public DateTime ConnectionDate
-        {
-            get { return _ConnectionDate; }
-        }
+        public DateTime ConnectionDate { get; }
 
         /// <summary>
         /// The writer in MetaDataXMLSerializers reads ProjectDatabaseID from this value, so a null
@@ -100,9 +63,9 @@
         /// </summary>
         public IProjectDatabase LocalProjectDatabase
         {
-            get { return _LocalProjectDatabase; }
+            get;
             // This is the only mutable member; it replaces the linked database reference.
-            set { _LocalProjectDatabase = value; }
+            set;
         }
 
         #endregion
